Building the relationship character list must not change the game config. Today, the first read of the list and every later refresh reorder the config's own characters array by relationshipViewOrder, so anything else that reads that array gets a different order depending on whether the relationship tab has been used. Characters that share a relationshipViewOrder also have no defined order among themselves, so they may swap places after a refresh. The config should keep its order, and tied characters should always appear in config order. Which characters are shown, and the order of characters with distinct values, must stay as they are.

GetCharacters takes this.config.Characters.characters into a local and hands it straight to Array.Sort. The local is only another reference to the same array, so the sort rearranges the config's data itself. Filtering and conversion come afterwards and produce new sequences, but by then the shared array has already moved. A getter that looks like a plain read, Characters, therefore has a lasting effect on an object this class does not own.

Take a config holding A with order 3, B with order 0 and C with order 1, all with a relationShipLevel. Under the present lines the view list comes out as C, A, which is right, but the config array is left as B, C, A. Even B, which is never shown, has moved to the front. Any code that walks the array by position, or treats the first entry as special, gets A before the tab's data is built and B after it. With the new lines the view list is still C, A and the config still reads A, B, C.

The second weakness is in the comparison, which looks only at relationshipViewOrder. Array.Sort makes no promise about elements that compare equal. If C and D both have order 1, the list may show C, D or D, C. It gets worse on a refresh, because each rebuild starts from whatever arrangement the last sort left behind, not from the authored order. RelationshipsManager calls UpdateCharacters, so rebuilding during play is a real path. A swap there would also change what GetIndex returns for a tied character.

The smallest remedy would be to clone the array and sort the clone. That protects the config but leaves ties undefined, since the same unstable sort runs on the copy. An OrderBy would be stable, but the list helpers used here, such as FindAll and Select, appear to come from the project's own utilities, and importing the standard query namespace beside them could make calls like Select and ToList ambiguous. I would rather not risk that for one method.

So I sort positions instead of characters. GetShownPositions walks the config array once and collects the indices of entries that have a relationShipLevel and an order above 0, which is exactly the present filter. CompareViewOrder compares the two orders and, when they are equal, the positions. Two different positions never compare as 0, so it does not matter that List.Sort is unstable: there is only one valid result. The source array is only ever read, and the position doubles as the tie-breaker without any extra bookkeeping.

Filtering before sorting instead of after does not alter the outcome for distinct orders. The hidden characters never reach the output in either arrangement, and dropping them does not affect how the remaining ones compare. With A at 3, B at 0, C at 1 and D at 1, the positions kept are 0, 2 and 3, they sort to 2, 3, 0, and the list is C, D, A on every build.

Conversion still goes through relationshipHelper.ToRelationshipCharacter, once per shown character and in display order. GetCharacters now returns a finished list, so UpdateCharacters and the Characters getter no longer need their own ToList call. When the list is built does not change: the getter still builds only when the cached field is null, and UpdateCharacters still replaces the field unconditionally. Public names and types stay as they are, so callers compile and behave as before.

Some edges deserve a mention. An empty array, or one where nothing qualifies, gives an empty list in both versions. A missing array or a null entry is a broken config and fails in both versions, though the exception type can differ because the sort used to be the first thing to touch the data; I see no reason to handle that here. The one behaviour someone could lean on is the side effect itself: code elsewhere that expects the config array to be sorted by view order. That would already be fragile, since it would depend on the tab being read first, but it still has to be checked with a search for other readers of the array.

Comments need to follow. The summary on GetCharacters describes the in-place sort and would become false, so it now states that the config is untouched. The header gains a sentence saying the config is only read. GetIndex and Characters gain short statements of what is now guaranteed, because a stable index and a defined tie order are things a caller can reasonably want to know.

A test should build a config in a deliberately unsorted order with a hidden character and a tie, read Characters, and check both the resulting order and that the config array holds the same references in the same slots. It should then call UpdateCharacters and check both again. To give the tie case teeth, it should use a few dozen characters sharing one order, because small arrays can happen to come out in order even from an unstable sort.

@@ -1,7 +1,8 @@
 /*
  * Supplies relationship characters as view data. The list is built from config on the first access
  * to Characters, Count or GetItem, then cached, and it is rebuilt only by UpdateCharacters. Update
- * only raises OnUpdate and leaves the cache as it is.
+ * only raises OnUpdate and leaves the cache as it is. The config is only read: building the list
+ * does not reorder its characters array.
  */
 using Hollywood.Configs;
 using FenbeVex.Configs;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Compares each Config with ==; when no character matches, it returns 0, the same value as
-        /// for the first character.
+        /// for the first character. While the config is unchanged, a character keeps its index across
+        /// rebuilds, even when it shares its relationshipViewOrder with others.
         /// </summary>
         public int GetIndex(CharacterConfig character)
         {
@@ -63,31 +65,60 @@
             this.OnUpdate.Dispatch();
         }
 
-        public void UpdateCharacters() => this.characters = this.GetCharacters().ToList();
+        public void UpdateCharacters() => this.characters = this.GetCharacters();
 
+        /// <summary>
+        /// The shown characters by ascending relationshipViewOrder; equal orders follow the config.
+        /// </summary>
         public IList<RelationshipCharacterViewData> Characters
         {
             get
             {
-                this.characters = this.characters ?? this.GetCharacters().ToList();
+                this.characters = this.characters ?? this.GetCharacters();
                 return this.characters;
             }
         }
 
         /// <summary>
-        /// Array.Sort reorders the config's own characters array in place by relationshipViewOrder.
-        /// Only characters that have a relationShipLevel and an order above 0 are then kept and
-        /// converted by the helper. For example, orders 3, 0 and 1 sort to 0, 1 and 3 and yield the
-        /// characters with 1 and 3, in that order.
+        /// Sorts positions in the config's characters array, never the array itself, and converts the
+        /// characters at those positions with the helper. For example, orders 3, 0 and 1 yield the
+        /// characters with 1 and 3, in that order, and the config still holds 3, 0 and 1.
         /// </summary>
-        private IEnumerable<RelationshipCharacterViewData> GetCharacters()
+        private IList<RelationshipCharacterViewData> GetCharacters()
         {
-            var characters = this.config.Characters.characters;
-            Array.Sort(characters, (CharacterConfig x, CharacterConfig y) => x.relationshipViewOrder.CompareTo(y.relationshipViewOrder));
+            var source = this.config.Characters.characters;
+            var positions = GetShownPositions(source);
+            positions.Sort((x, y) => CompareViewOrder(source, x, y));
 
-			return characters
-                .FindAll(character => character.relationShipLevel != null && character.relationshipViewOrder > 0)
-                .Select(relationshipHelper.ToRelationshipCharacter);
+            var viewData = new List<RelationshipCharacterViewData>(positions.Count);
+            foreach (var position in positions)
+            {
+                viewData.Add(this.relationshipHelper.ToRelationshipCharacter(source[position]));
+            }
+            return viewData;
+        }
+
+        /// <summary>
+        /// Positions of the characters that have a relationShipLevel and an order above 0.
+        /// </summary>
+        private static List<int> GetShownPositions(CharacterConfig[] source)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i].relationShipLevel != null && source[i].relationshipViewOrder > 0) positions.Add(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Equal orders fall back to the position, because List.Sort does not keep the order of
+        /// elements that compare as equal.
+        /// </summary>
+        private static int CompareViewOrder(CharacterConfig[] source, int x, int y)
+        {
+            var result = source[x].relationshipViewOrder.CompareTo(source[y].relationshipViewOrder);
+            return result != 0 ? result : x.CompareTo(y);
         }
     }
 }
